The news popup lets people page through several messages with the arrow buttons or the Left/Right keys, but nothing on screen says how many messages there are or which one is showing. The arrows only tell you whether there is a previous or next page. Someone may tap Start without realising more news follows, or lose track in a longer list. The popup should show the current page and the total, in a way that works at both 240x320 and 480x640. Where the screen allows, a user should be able to tap straight to any page.

Today, paging state is visible only through the arrows. SwitchNews clamps the index, sets LeftButton and RightButton visibility, and fills Title, NewsText and NewsImage. Nothing reflects `currentIndex` against `newsMessages.Count`. In between, both paint methods draw a single gray rule between the picture and the text box. At 240x320 that rule runs from 23 to 216 at y 162. At 480x640 it runs from 45 to 434 at y 322. Drawing happens only when `Legend` is non-null. That row is the natural home for a page indicator. It sits between the pictures and the text, spans almost the full width, and is drawn by the popup itself rather than by a child control, so OnPaint already owns it.

I want dots on that divider: a filled dot for the message on screen and outlined dots for the others. The rule is broken around them. The dots only make sense while they fit. I allow at most as many dots as whole pitches fit on the divider, less four, so at least two pitches of line stay visible on each side. With a pitch of 10 at 240x320 that is 193 / 10 − 4 = 15 dots. At 480x640 it is 389 / 20 − 4 = 15 as well. Longer lists fall back to a "current / total" counter drawn in the same place, in `GlobalDrawingObjects.fontSmall` with `blackBrush`. Those are the font and brush the waiting legend already uses. With zero or one message there is nothing to page through, and the rule is drawn whole, exactly as now.

I considered putting a counter into the news header row between the arrows, at y 34 / 68. That row is covered by the HeaderNews bitmap, which probably carries its own artwork. The title label also starts just below it. The divider row is plain background, so it is the safer choice. Adding a child Label for the counter would also work, but it could not draw dots. It would also have to be positioned and kept in step in three places instead of being painted from the same state.

The geometry differs per resolution, and the two Layout_ overrides already own every coordinate. So they will also set five new fields: `dividerLeft`, `dividerRight`, `dividerY`, `dotSize` and `dotPitch`. The values are 23/216/162/6/10 and 45/434/322/12/20. The endpoints and rows are the ones the paint methods hard-code today, so the unbroken line stays pixel-identical. Both Paint_ methods keep their `Legend != null` gate and their explanatory comment. Each now calls one shared `PaintDivider(Graphics)` instead of repeating the pen, line and dispose. The gray becomes a static `DividerColor` holding the same 104,104,104.

The indicator's bounds are centred on the divider. Each dot gets one pitch of width, or six pitches for the counter, and the bounds are one pitch high. Dot i is centred at left + i·pitch + pitch/2 and sized `dotSize`. The line stops half a pitch before the indicator and resumes half a pitch after it. Each dot therefore has clear space, while the line still reads as one rule.

Here is a worked example at 240x320 with three messages on the second page. The width is 30, and left = (23 + 216 − 30) / 2 = 104. The line runs 23..99 and 139..216. The dot centres are at x 109, 119 and 129, each 6 pixels across at y 159..164, and the middle one is filled. Under the present code the same state shows only an unbroken line from 23 to 216 and two visible arrows.

With twenty messages, 20 > 15, so the counter is used. Its bounds are 60 wide starting at (239 − 60) / 2 = 89. On the first page the text "1 / 20" is centred there using MeasureString. The line runs 23..84 and 154..216.

A repaint problem has to be solved as well. SwitchNews today only calls `NewsImage.Invalidate()`, because nothing the popup paints itself depends on the page. Once the divider shows the page, SwitchNews must also invalidate the divider row on the popup. Otherwise the old dot stays filled until something else forces a repaint. OnPaintBackground is empty and OnPaint redraws the Background bitmap, so invalidating just that band is enough. The band spans the divider's width and one pitch above and below `dividerY`. I only invalidate it when an indicator exists.

The constructor calls `Layout(res)` before `SwitchNews(0)`, so the geometry is already set by the first call. Unhandled resolutions need care. There `dotPitch` stays 0, and the capacity calculation would divide by zero. So `HasPageIndicator()` requires `dotPitch > 0`, and it is checked first everywhere else. It also requires `Legend != null`, mirroring the existing gate, so taps never hit an indicator that was not drawn. It further requires more than one message.

For tapping, I override OnMouseUp, call the base first, and map the point to a dot. The hit zone is the dot's whole pitch across and a band one pitch above and below the divider, because a fingertip on a small screen will not land inside a 6-pixel circle. Part of that band is covered by the picture box and the text box, which keep their own taps. What remains is the strip between them, y 157..167 at 240x320, plus the full band outside the picture's x range. That is still easy to hit.

In the three-message example, a tap at (130, 163) lies within 104..133 and 152..172. It gives (130 − 104) / 10 = 2, so SwitchNews(2) runs. Left stays visible, Right hides, and the last dot fills. Today the same tap does nothing. The counter fallback is not tappable, since there is nothing distinct to aim at, and `GetDotAt` returns −1 when dots are not in use. A tap on the dot already showing is ignored.

Routing taps through SwitchNews keeps the one-place rule from the file header. Clamping, arrow visibility, the image fetch from ImageManager and now the indicator repaint all stay in one method. The header comment, the Legend field comment and SwitchNews's summary each get a clause about the indicator so they remain true.

Nothing callers see changes. The constructor signature is the same. The start button is still added only by ActivateGameButton at (3,252) / (5,505), and the indicator lives far above it, so the check that finds a child at (120, 275) is unaffected. PopupControl is probably a plain Control subclass, given the OnPaint and OnPaintBackground overrides here, so OnMouseUp is available to override. I call the base in case it relies on it.

A test should pin down four things. The divider is unbroken for zero and one message. With three messages the dot centres and filled dot are as computed above. At sixteen messages the counter replaces the dots. A tap on dot 2 lands on the last page with RightButton hidden, while a tap in the counter area changes nothing.

@@ -2,9 +2,10 @@
  * Shows a paged news screen and holds back the start button until GPS allows play. The constructor
  * copies the model's messages into an ArrayList, builds the arrow buttons, picture, title and text
  * controls, lays them out, subscribes to GPS position updates and shows the first message through
- * SwitchNews. SwitchNews is the one place that clamps the page index and brings title, text, image
- * and arrow visibility into line; arrow clicks and Left/Right keys only call it with the index one
- * step away. ActivateGameButton puts the start button into the control tree and sets GPSFound,
+ * SwitchNews. SwitchNews is the one place that clamps the page index and brings title, text, image,
+ * arrow visibility and the page indicator on the divider into line; arrow clicks and Left/Right
+ * keys call it with the index one step away, and a tap on a page dot calls it with that page.
+ * ActivateGameButton puts the start button into the control tree and sets GPSFound,
  * which makes the paint methods stop drawing the waiting legend. Clicking the start button
  * unsubscribes from GPS and closes the popup.
  */
@@ -39,7 +40,7 @@
         private Bitmap Background;
         /// <summary>
         /// Besides its own drawing, Legend decides whether the gray divider line between picture
-        /// and text is drawn.
+        /// and text, and the page indicator on it, is drawn and can be tapped.
         /// </summary>
         private Bitmap Legend;
         private Bitmap LegendArrow;
@@ -73,6 +74,23 @@
         /// 0..Count-1 whenever any messages exist.
         /// </summary>
         private int currentIndex;
+
+        /// <summary>
+        /// Geometry of the divider row between picture and text, set by the Layout_ overrides:
+        /// the line runs from dividerLeft to dividerRight at dividerY, and the page indicator is
+        /// centred on it. dotPitch stays 0 for an unhandled resolution, which turns the indicator
+        /// off.
+        /// </summary>
+        private int dividerLeft;
+        private int dividerRight;
+        private int dividerY;
+        private int dotSize;
+        private int dotPitch;
+
+        /// <summary>
+        /// Gray used for the divider line and the outlines of the pages not on screen.
+        /// </summary>
+        private static readonly Color DividerColor = Color.FromArgb(104, 104, 104);
 
         private GPSMission.GPSMission gpsMissionObj;
 
@@ -210,7 +228,7 @@
         /// <summary>
         /// Clamps the requested index and refreshes the whole page. With 3 messages, index 3
         /// becomes 2 (Left shown, Right hidden) and -1 becomes 0 (Left hidden, Right shown); with a
-        /// single message both arrows are hidden.
+        /// single message both arrows are hidden and no page indicator is shown.
         /// </summary>
         private void SwitchNews(int index)
         {
@@ -255,6 +273,12 @@
             NewsImage.Image = ImageManager.GetInstance().GetImage(((MessageModel)newsMessages[currentIndex]).GetImageId());
             // Invalidate makes the picture box repaint with the new image.
             NewsImage.Invalidate();
+            // The divider row is painted by this popup, so it is repainted too and the indicator
+            // follows the page.
+            if (HasPageIndicator())
+            {
+                Invalidate(new Rectangle(dividerLeft, dividerY - dotPitch, dividerRight - dividerLeft + 1, 2 * dotPitch + 1));
+            }
         }
 
         void StartGameButton_Click(object sender, EventArgs e)
@@ -275,6 +299,133 @@
         void LeftButton_Click(object sender, EventArgs e)
         {
             SwitchNews(currentIndex - 1);
+        }
+
+        /// <summary>
+        /// True when the divider row shows a page indicator: a handled resolution, the legend
+        /// bitmap that also gates the divider, and more than one message to page through.
+        /// </summary>
+        private bool HasPageIndicator()
+        {
+            return dotPitch > 0 && Legend != null && newsMessages.Count > 1;
+        }
+
+        /// <summary>
+        /// Dots are used while one per message fits on the divider with two pitches of line left
+        /// on either side; longer lists show a "current / total" counter instead. Only called
+        /// when HasPageIndicator is true, so dotPitch is not 0.
+        /// </summary>
+        private bool UsesPageDots()
+        {
+            int maxDots = (dividerRight - dividerLeft) / dotPitch - 4;
+            return newsMessages.Count <= maxDots;
+        }
+
+        /// <summary>
+        /// Area the indicator occupies, centred on the divider: one pitch per dot, or six pitches
+        /// for the counter, and one pitch high.
+        /// </summary>
+        private Rectangle GetIndicatorBounds()
+        {
+            int width;
+            if (UsesPageDots())
+            {
+                width = newsMessages.Count * dotPitch;
+            }
+            else
+            {
+                width = 6 * dotPitch;
+            }
+            int left = (dividerLeft + dividerRight - width) / 2;
+            return new Rectangle(left, dividerY - dotPitch / 2, width, dotPitch);
+        }
+
+        /// <summary>
+        /// Circle of the dot for the message at index, centred in its pitch on the divider.
+        /// </summary>
+        private Rectangle GetDotBounds(Rectangle indicator, int index)
+        {
+            int centerX = indicator.Left + index * dotPitch + dotPitch / 2;
+            return new Rectangle(centerX - dotSize / 2, dividerY - dotSize / 2, dotSize, dotSize);
+        }
+
+        /// <summary>
+        /// Index of the dot under a tap, or -1. Each dot answers to its whole pitch across and to
+        /// a band one pitch above and below the divider, so a fingertip need not hit the dot
+        /// itself; the counter is not tappable.
+        /// </summary>
+        private int GetDotAt(int x, int y)
+        {
+            if (!HasPageIndicator() || !UsesPageDots())
+            {
+                return -1;
+            }
+            Rectangle indicator = GetIndicatorBounds();
+            if (x < indicator.Left || x >= indicator.Right || y < dividerY - dotPitch || y > dividerY + dotPitch)
+            {
+                return -1;
+            }
+            return (x - indicator.Left) / dotPitch;
+        }
+
+        /// <summary>
+        /// A tap on a page dot jumps straight to that message through SwitchNews.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            int index = GetDotAt(e.X, e.Y);
+            if (index >= 0 && index != currentIndex)
+            {
+                SwitchNews(index);
+            }
+        }
+
+        /// <summary>
+        /// Draws the gray divider between picture and text. With a page indicator the line is
+        /// broken around it: a filled dot for the message on screen and outlined dots for the
+        /// others, or a "current / total" counter when the dots would not fit.
+        /// </summary>
+        private void PaintDivider(Graphics g)
+        {
+            Pen linePen = new Pen(DividerColor);
+            if (!HasPageIndicator())
+            {
+                g.DrawLine(linePen, dividerLeft, dividerY, dividerRight, dividerY);
+                linePen.Dispose();
+                return;
+            }
+
+            Rectangle indicator = GetIndicatorBounds();
+            g.DrawLine(linePen, dividerLeft, dividerY, indicator.Left - dotPitch / 2, dividerY);
+            g.DrawLine(linePen, indicator.Right + dotPitch / 2, dividerY, dividerRight, dividerY);
+
+            if (UsesPageDots())
+            {
+                SolidBrush currentBrush = new SolidBrush(GlobalDrawingObjects.TextColor);
+                for (int i = 0; i < newsMessages.Count; i++)
+                {
+                    Rectangle dot = GetDotBounds(indicator, i);
+                    if (i == currentIndex)
+                    {
+                        g.FillEllipse(currentBrush, dot.X, dot.Y, dot.Width, dot.Height);
+                    }
+                    else
+                    {
+                        g.DrawEllipse(linePen, dot.X, dot.Y, dot.Width - 1, dot.Height - 1);
+                    }
+                }
+                currentBrush.Dispose();
+            }
+            else
+            {
+                string counter = (currentIndex + 1) + " / " + newsMessages.Count;
+                SizeF textSize = g.MeasureString(counter, GlobalDrawingObjects.fontSmall);
+                g.DrawString(counter, GlobalDrawingObjects.fontSmall, GlobalDrawingObjects.blackBrush,
+                    indicator.Left + (indicator.Width - textSize.Width) / 2,
+                    dividerY - textSize.Height / 2);
+            }
+            linePen.Dispose();
         }
 
         public override void RefreshMedia()
@@ -327,6 +478,13 @@
             NewsImage.Location = new System.Drawing.Point(68, 78);
             NewsImage.Size = new System.Drawing.Size(105, 79);
 
+            // The divider row between picture and text, where the page indicator sits.
+            dividerLeft = 23;
+            dividerRight = 216;
+            dividerY = 162;
+            dotSize = 6;
+            dotPitch = 10;
+
             Title.Location = new System.Drawing.Point(23, 59);
             Title.Size = new System.Drawing.Size(234, 19);
         }
@@ -359,6 +517,12 @@
             NewsImage.Location = new System.Drawing.Point(135, 155);
             NewsImage.Size = new System.Drawing.Size(212, 159);
 
+            dividerLeft = 45;
+            dividerRight = 434;
+            dividerY = 322;
+            dotSize = 12;
+            dotPitch = 20;
+
             Title.Location = new System.Drawing.Point(46, 118);
             Title.Size = new System.Drawing.Size(388, 38);
 
@@ -411,10 +575,8 @@
             if (Legend != null)
             {
                 // A gray rule at y 162 separates the picture, which ends at 78+79=157, from the
-                // text box, which starts at 168.
-                Pen linePen = new Pen(Color.FromArgb(104,104,104));
-                e.Graphics.DrawLine(linePen, 23,162, 216,162 );                
-                linePen.Dispose();
+                // text box, which starts at 168; the page indicator sits on it.
+                PaintDivider(e.Graphics);
             }
 
             // The legend is drawn at y 252, the start button's position, so the waiting hint fills
@@ -451,10 +613,8 @@
             if (Legend != null)
             {
                 // The divider at y 322 lies between the picture (155+159=314) and the text box
-                // starting at 336.
-                Pen linePen = new Pen(Color.FromArgb(104,104,104));
-                e.Graphics.DrawLine(linePen, 45,322,434,322 );                
-                linePen.Dispose();
+                // starting at 336; the page indicator sits on it.
+                PaintDivider(e.Graphics);
             }
 
             if (!GPSFound)
